A Next click made before Autofit is ready waits for the initial read and is then repeated automatically. Today that waiting click outlives the situation it was made in: after the wizard is reset, finishing or closed, or after the connection is lost before completion, a later read can still trigger Next with nobody pressing it. If the bound fitting changes meanwhile, the wait may never be released. A waiting click should count at most once and lapse in those situations. If the connection is lost before the wizard has started, Next should read Start again.

When Next is clicked and Autofit is not ready for the current side, ProcessNextClick disables both buttons, puts the speech measurement text on Next and attaches CommunicationsMgr_InitialReadCompleteChanged to the connection services. When the initial-read flag changes, that handler detaches itself and calls ProcessNextClick again. So a click is really being held back and repeated later, but the class keeps no record that it is holding one.

The first consequence is that nothing calls the click off. WizardResetting puts the Start label on Next, WizardFinishing puts Cancel there, and WizardClosing has an empty body; none of them touches the subscription. The next change of the read flag still goes through ProcessNextClick, and if Autofit is ready by then, NextClicked subscribers hear of a click that belongs to an earlier situation. WizardStateMachine subscribes to NextClicked, so this probably moves the wizard and not just a button.

The finishing case is the most awkward one. The user presses Next meaning "go on", the wizard reaches its end, and the same button now reads Cancel. A read that completes at that moment repeats the old click against the new meaning. What the state machine does with it there still has to be checked, but no answer makes an unrequested Cancel sensible.

The second consequence comes from how the handler detaches. Both the attach and the detach go through State.FittingDataManager.CommServices, evaluated afresh each time. State reflects whichever fitting is bound at that moment, so if it changes between the click and the read, the removal is probably aimed at a different services object. Removing a handler that is not attached is silent in C#, so the old object keeps its subscription and can fire again on every later change, which is exactly what the handler's summary promises cannot happen.

The third is a plain double click. While a wait is attached, LiveDisconnectedModeChanged with connected true and ProgressStatus.NotStarted calls UpdateButtons(true, null, true, null), which enables Next again. If the user presses it and Autofit is ready by then, the ready path runs at once, yet the removal sits only in the waiting branch. The older subscription survives, and the next read change produces a second Next.

All three have one cure: remember the exact services object the handler is attached to. I keep it in a private field, and a small private method detaches from that object, clears the field and says whether a click was waiting. The field is both the record of the held click and the right target for the removal. A plain boolean beside the present code would answer the first question but still detach from the wrong object after a fitting change. It also means WizardClosing can drop the wait without reading State, which may no longer be usable at that point.

ProcessNextClick drops any earlier wait before it looks at readiness, so each click replaces the previous one whichever branch it takes. In the waiting branch the services object is fetched once, stored, and then subscribed to. The handler uses the returned value as a guard: if another listener to the same notification has already caused a reset, the invocation list may still deliver the call to this object, and then it returns without doing anything. If the wait is genuine, the retry proceeds as before, including waiting again when Autofit is still not ready.

I considered putting the cancellation into UpdateButtons, since the lifecycle methods already call it. That fails because AdvancedNextCloseButtonController overrides it, and because the waiting branch itself calls it to show the measurement text. Explicit calls in resetting, finishing and closing say what is meant. I leave pausing and resuming within a run alone, because the run the click was made in is still going on there.

Connection loss needs more care. With connected false, a wait should lapse for NotStarted and InProgress, otherwise a read after the reconnect acts on a click from before the loss. For Complete the method leaves the buttons as they are; if a wait has disabled them, dropping it would leave both disabled with nothing pending to move things on. So the wait stays in that case. A call with connected true never drops anything, since the connection coming up may be part of the very read being waited for.

NotStarted also has a label problem once the wait is gone. It passes null for the Next text, and the mixture of null and real strings suggests null means "keep the current label", so Next would go on showing the measurement text with no measurement pending. When a click has just been dropped I pass the Start string instead, the label WizardResetting uses for the idle layout. When nothing was waiting, null is still passed.

Take a click with AutofitReady false, then WizardResetting, then a read change with AutofitReady true. Under the present lines NextClicked is raised once although the user has pressed nothing since the reset; under the new lines it is raised zero times. Take the same click followed by LiveDisconnectedModeChanged(false, ProgressStatus.NotStarted). At present that yields UpdateButtons(false, null, true, null) with the handler still attached; afterwards it yields false, the Start text, true, null, with the handler gone.

A test should use a derived class that records UpdateButtons calls, plus a fake connection service. It should pin down that one waiting click and one read give exactly one NextClicked, that reset, finishing and closing each bring that to zero, and that swapping the bound fitting leaves no handler on the first service after its read fires. It should also check that a disconnect under Complete keeps the wait. One point remains open: after a fitting swap the single retry is judged against the newly bound fitting, as it is today; a swap probably brings a reset with it, but that is worth confirming.

@@ -47,18 +47,37 @@
         }
 
         /// <summary>
-        /// Runs once per subscription: it unsubscribes itself first, so a later change of the
+        /// Runs once per waiting click: the wait is ended first, so a later change of the
         /// initial-read flag cannot fire a second Next click.
         /// </summary>
         private void CommunicationsMgr_InitialReadCompleteChanged(Hia.Audiology.Side side)
         {
-            State.FittingDataManager.CommServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged -= CommunicationsMgr_InitialReadCompleteChanged;
+            // Another listener of the same notification may already have dropped the wait; the call
+            // can still arrive here then and must not turn into a click.
+            if (!CancelPendingNextClick())
+                return;
+
             // Retries the whole Next path, so if Autofit is still not ready the handler is simply
             // attached again.
             ProcessNextClick();
         }
 
         /// <summary>
+        /// Drops a Next click that is still waiting for the initial read. Detaches from the very
+        /// object that was subscribed to, because the bound fitting may have changed since.
+        /// </summary>
+        /// <returns>whether a click was waiting</returns>
+        private bool CancelPendingNextClick()
+        {
+            if (_pendingReadServices == null)
+                return false;
+
+            _pendingReadServices.InitialReadCompleteChanged -= CommunicationsMgr_InitialReadCompleteChanged;
+            _pendingReadServices = null;
+            return true;
+        }
+
+        /// <summary>
         /// Performs the user assigned action when the close button is clicked in either the middle or right panel.
         /// </summary>
         protected void ProcessCloseClick()
@@ -74,6 +93,10 @@
         /// </summary>
         protected void ProcessNextClick()
         {
+            // A new click replaces one that is still waiting, whether or not Autofit is ready now;
+            // otherwise the read would repeat the older click on top of this one.
+            CancelPendingNextClick();
+
             // Subscribers to NextClicked only hear about a click once Autofit is ready for the
             // current side.
             if (State.FittingDataManager.AutofitManager.AutofitReady(State.CurrentSide))
@@ -89,13 +112,11 @@
                 // UpdateButtonStates must.
                 UpdateButtons(false, UITranslator.GetString(InspireStringKeys.INS_SpeechMeasurement_UI_TXT_Year1640963), false, null);
 
-                // Removing before adding keeps at most one subscription when Next is clicked
-                // several times before the read completes.
-                State.FittingDataManager.CommServices
-                    .GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged
-                    -= CommunicationsMgr_InitialReadCompleteChanged;
-                State.FittingDataManager.CommServices
-                    .GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged
+                // Any earlier wait was dropped above, so there is at most one subscription when
+                // Next is clicked several times before the read completes.
+                _pendingReadServices = State.FittingDataManager.CommServices
+                    .GetInterface<IConnectionStatusServices>();
+                _pendingReadServices.InitialReadCompleteChanged
                     += CommunicationsMgr_InitialReadCompleteChanged;
             }
         }
@@ -155,6 +176,9 @@
         /// </summary>
         public void WizardResetting()
         {
+            // A click made before the reset must not start the wizard afterwards.
+            CancelPendingNextClick();
+
             InspireStringKeys nextButtonLabel = InspireStringKeys.INS_Things_CMD_Start1640940;
             UpdateButtons(DetermineNextButtonEnabledStatus(),
                             UITranslator.GetString(nextButtonLabel),
@@ -242,6 +266,9 @@
 
         public void WizardFinishing(bool cancelled)
         {
+            // Next turns into Cancel here, which is not what a click still waiting was meant for.
+            CancelPendingNextClick();
+
             UpdateButtons(true,
                             UITranslator.GetString(InspireStringKeys.INS_Things_CMD_Cancel1640939),
                             true,
@@ -253,16 +280,29 @@
 
         public void WizardClosing()
         {
+            CancelPendingNextClick();
         }
 
         public void LiveDisconnectedModeChanged(bool connected, ProgressStatus progress)
         {
             // With ProgressStatus.Complete the buttons are left as they are. Next is enabled only
             // while connected, and Close stays enabled.
+
+            // A read that completes after a reconnect must not act on a click made before the
+            // loss. With ProgressStatus.Complete the wait is kept, as the buttons it disabled
+            // are not restored here.
+            bool clickDropped = !connected && progress != ProgressStatus.Complete
+                && CancelPendingNextClick();
+
             switch (progress)
             {
                 case ProgressStatus.NotStarted:
-                    UpdateButtons(connected, null, true, null);
+                    // Once the wait is gone, the speech measurement text has to go as well.
+                    UpdateButtons(connected,
+                                  clickDropped
+                                      ? UITranslator.GetString(InspireStringKeys.INS_Things_CMD_Start1640940)
+                                      : null,
+                                  true, null);
                     break;
                 case ProgressStatus.InProgress:
                     UpdateButtons(connected,
@@ -276,6 +316,10 @@
         }
 
         private bool wizardPausing;
+
+        // Set only while a Next click waits for the initial read: the object whose
+        // InitialReadCompleteChanged is subscribed to.
+        private IConnectionStatusServices _pendingReadServices;
         private WPF.AutoPathWizardViewModel _wizardViewModel;
     }
 }
